A sub module tells us separately whether the maximum pressure, the number of ports and the number of positions of its generic valve are specified. Nothing tells us whether the three fit together. A caller that wants to know if the valve is fully described, or what is still missing, has to query each flag and combine them by hand. A half-described valve is then easy to miss. We want one way to ask which of these values are given, which are missing, and whether only some are given. Existing implementations and callers of the sub module configuration must keep working unchanged.

The sub module configuration interface exposes three independent flags for the generic valve: GenericValve_MaxPressureSpecified, GenericValve_NumberOfPortsSpecified and GenericValve_NumberOfPositionsSpecified. Each is a plain getter, and its comment says only that it indicates whether its own value is specified. Nothing in these comments says that the three belong together, although the ports and the positions are both described as applying to binary and emulation mode.

The need comes from that separation. A generic valve is only usefully described when its pressure limit, its ports and its positions are all known. Anyone who wants that answer has to read three booleans and combine them. Eight combinations are possible, and only two are tidy: nothing is given, or everything is given. The other six are half-descriptions, and no single flag reveals them. If a caller tests just the ports flag, a valve without positions passes for a complete one.

The answer should be more than a yes or no. A caller that finds an incomplete valve will probably want to tell the user what to fill in, so the result has to carry which values are missing. A flags enumeration suits this: GenericValveItems has one bit for each of the three values, plus None and All. Because it is a combination of bits, a caller can test for one item or compare the whole set with None, and I need no separate message or list type.

The most direct place for the question would be a new member on ISubModuleConfig itself. I decide against it because SubModuleConfigType implements that interface, so any added member would stop it from compiling until it gained the same member. The answer also follows entirely from getters the interface already has, so there is nothing an implementer needs to supply or could sensibly do differently. Computing it once outside the interface keeps the rule in one place for every implementation.

That leaves a static helper class beside the interface, GenericValveCheck, whose methods take an ISubModuleConfig. I could write them as extension methods, which would read a little more smoothly at the call site. Ordinary static methods ask nothing further of the language version or the referenced assemblies, and the gain in reading is small, so I stay with the ordinary form. The Flags attribute comes from System, and the enumeration is otherwise self-contained.

The helper has three questions to answer. GetSpecifiedItems reads the three flags and sets a bit for each that is true. GetMissingItems is the complement of that within All, so the two can never contradict each other. IsPartlySpecified is true when the missing set is neither None nor All. Each is built on the one before it, so the three flags are read in exactly one method.

Take a sub module whose pressure and ports are specified and whose positions are not. Today a caller reads true, true and false from three properties and has to know that these belong together. With the helper, GetSpecifiedItems gives MaxPressure combined with NumberOfPorts, which is 3. GetMissingItems gives NumberOfPositions, which is 4, and IsPartlySpecified gives true. The caller learns both that something is wrong and which value it is.

Now take a sub module where none of the three is specified. GetSpecifiedItems returns None, GetMissingItems returns All, which is 7, and IsPartlySpecified returns false. I want that last answer to be false on purpose. A module without a generic valve probably looks exactly like this, and reporting it as half-described would raise a false alarm. With all three specified, the missing set is None and IsPartlySpecified is false as well, so a caller that needs completeness compares the missing set with None.

I keep the helper to the question of presence. It does not judge whether the numbers are sensible, for instance whether the positions suit the ports, because nothing in these declarations states such a rule. It also does not decide whether a module needs a generic valve at all. That probably depends on the valve version and the mode the module runs in, and the caller is in a better position to know. The class comment says that only the flags are looked at, so nobody takes the result for a validation of the values.

One thing still has to be checked in the implementation: that each flag really turns true when its value is set, and does not only reflect what was loaded from a stored configuration. The comments on the flags suggest the plain meaning, and the helper relies on it. If an implementation raises a flag late, the helper repeats that answer faithfully, and the correction belongs in the implementation.

Because the helper is not on the interface, someone reading the interface could easily overlook it. For that reason I add a remark to the interface pointing to GenericValveCheck, and a remark to each of the three flags naming the item it is reported as. These are comments only. The member names, types and accessors stay as they are, so the code that loops over the sub modules in the cluster configuration and in the valve position logic compiles and behaves as before.

Nothing is stored or sent differently either. The enumeration exists only as a return value of the helper and is not the type of any property on the configuration, so the serialized form has no reason to change. I still give the members explicit values, since the bits have to be distinct for the combination to work, and written values protect them against somebody reordering the list later.

A test should run a simple stand-in for ISubModuleConfig through all eight combinations of the three flags. For each it should pin that the specified and missing sets share no bit and together make All. IsPartlySpecified should be true for exactly six of them, and false for the empty and the full case. Three cases with a single flag set are worth naming separately, because they catch a bit wired to the wrong property, which the symmetrical checks would let through.

@@ -10,8 +10,39 @@
 namespace Agilent.LCDrivers.ColumnCompCluster.BusinessObjects
 {
 	/// <summary>
+	/// Names the values that together describe the generic valve of a sub module.
+	/// </summary>
+	[Flags]
+	public enum GenericValveItems
+	{
+		/// <summary>
+		/// None of the values.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The maximum pressure of the generic valve.
+		/// </summary>
+		MaxPressure = 1,
+		/// <summary>
+		/// The number of ports of the generic valve.
+		/// </summary>
+		NumberOfPorts = 2,
+		/// <summary>
+		/// The number of positions of the generic valve.
+		/// </summary>
+		NumberOfPositions = 4,
+		/// <summary>
+		/// All values that describe the generic valve.
+		/// </summary>
+		All = MaxPressure | NumberOfPorts | NumberOfPositions
+	}
+
+	/// <summary>
 	/// This interface defines the properties of an executable config item of the ColumnCompCluster idriver.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="GenericValveCheck"/> to find out which of the generic valve values are specified or missing.
+	/// </remarks>
 	public interface ISubModuleConfig: ISubConfigBase, IConfigPart, INotifyPropertyChanged, IDataErrorInfo
 	{
 		#region Public Methods
@@ -75,6 +106,7 @@
 		/// Indicates whether the GenericValve_MaxPressure is specified.
 		/// </summary>
 		/// <value><c>true</c> if the GenericValve_MaxPressure is specified; otherwise, <c>false</c>.</value>
+		/// <remarks>Reported as <see cref="GenericValveItems.MaxPressure"/> by <see cref="GenericValveCheck"/>.</remarks>
 		bool GenericValve_MaxPressureSpecified { get;}
 		/// <summary>
 		/// Property accessor for the number of valve ports in binary and emulation mode.
@@ -85,6 +117,7 @@
 		/// Indicates whether the GenericValve_NumberOfPorts is specified.
 		/// </summary>
 		/// <value><c>true</c> if the GenericValve_NumberOfPorts is specified; otherwise, <c>false</c>.</value>
+		/// <remarks>Reported as <see cref="GenericValveItems.NumberOfPorts"/> by <see cref="GenericValveCheck"/>.</remarks>
 		bool GenericValve_NumberOfPortsSpecified { get;}
 		/// <summary>
 		/// Property accessor for the number of positions in binary and emulation mode.
@@ -95,6 +128,7 @@
 		/// Indicates whether the GenericValve_NumberOfPositions is specified.
 		/// </summary>
 		/// <value><c>true</c> if the GenericValve_NumberOfPositions is specified; otherwise, <c>false</c>.</value>
+		/// <remarks>Reported as <see cref="GenericValveItems.NumberOfPositions"/> by <see cref="GenericValveCheck"/>.</remarks>
 		bool GenericValve_NumberOfPositionsSpecified { get;}
 		/// <summary>
 		/// Property accessor for the module position in the tower.
@@ -134,4 +168,55 @@
 		/// <returns>An item of type GenericLCConfigBO</returns>
 		IGenericLCConfigBO GetSubModuleConfigBO();
 	}
+
+	/// <summary>
+	/// Tells how completely the generic valve of a sub module is described.
+	/// Only the specified flags are looked at, the values themselves are not validated.
+	/// </summary>
+	public static class GenericValveCheck
+	{
+		/// <summary>
+		/// Returns the generic valve values that are specified.
+		/// </summary>
+		/// <param name="subModule">The sub module to look at.</param>
+		/// <returns>The combination of all specified items.</returns>
+		public static GenericValveItems GetSpecifiedItems(ISubModuleConfig subModule)
+		{
+			GenericValveItems items = GenericValveItems.None;
+			if (subModule.GenericValve_MaxPressureSpecified)
+			{
+				items |= GenericValveItems.MaxPressure;
+			}
+			if (subModule.GenericValve_NumberOfPortsSpecified)
+			{
+				items |= GenericValveItems.NumberOfPorts;
+			}
+			if (subModule.GenericValve_NumberOfPositionsSpecified)
+			{
+				items |= GenericValveItems.NumberOfPositions;
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Returns the generic valve values that are not specified.
+		/// </summary>
+		/// <param name="subModule">The sub module to look at.</param>
+		/// <returns>The combination of all missing items, None if the description is complete.</returns>
+		public static GenericValveItems GetMissingItems(ISubModuleConfig subModule)
+		{
+			return GenericValveItems.All & ~GetSpecifiedItems(subModule);
+		}
+
+		/// <summary>
+		/// Indicates whether some, but not all, of the generic valve values are specified.
+		/// </summary>
+		/// <param name="subModule">The sub module to look at.</param>
+		/// <returns><c>true</c> if the description is incomplete; <c>false</c> if all or none of the values are specified.</returns>
+		public static bool IsPartlySpecified(ISubModuleConfig subModule)
+		{
+			GenericValveItems missing = GetMissingItems(subModule);
+			return missing != GenericValveItems.None && missing != GenericValveItems.All;
+		}
+	}
 }
